The salary view can only show the period it was opened with. To look at another month for the same organization, the user has to close the window, go back to the selection form and open a new one. Let the user choose another start and end day inside the window and load it, so that the grid looks as if the form had been opened for that period, item columns included. A start day after the end day should be refused, and unsaved edits should not vanish without a question. Opening the form must work as before.

The form holds its period in two private fields, reportOptionTwo for the start day and reportPeriodDate for the end day. Both default to today and are filled from the constructor arguments. The load method already has a second path for an existing business object: it copies both fields and the organization onto that object and calls its LoadData. So the form is half prepared to load a different period, and what it lacks is a way for the user to supply one.

The form is opened with a period's DayStart and DayEnd and an organization id, and is then shown with Show(). Take a window opened for 1 March 2024 to 31 March 2024. If the user now wants April, a reload through the second path sends 1 March and 31 March again, because the form offers no control that holds any other date. The only way to April is a second window.

I want a small bar above the grid with two date pickers and a button. The button is the point of commitment. Reloading each time a picker changes is tempting, but moving from March to April means changing two dates, and the first change would trigger a load for a range nobody asked for, or one where the start is already past the end. One explicit action gives one load.

With the bar in place, the same user picks 1 April and 30 April and presses the button. The fields become those two days, LoadData takes its second path, and Day_Start and Day_End on the business object receive April. Anything that calls LoadData later also sends April, since the fields are the single source for the period. That is why I store the new days in the existing fields and do not pass them straight to the business object.

Reloading the data is not enough on its own. BindGrid creates the columns from table 1 of the DataSet, one numeric column per salary item, and LayoutGrid hides item columns whose key is missing from that table. If April has an item that March lacks, hiding does not help, because no column for it exists yet. After the load I therefore clear the view's columns, run BindGrid again and then LayoutGrid, so that columns, order and saved settings come from the new item list.

The alternative is to add only the missing item columns and leave the rest alone. That touches less, but new items would land behind the columns created at opening, and the result would depend on which periods had been viewed before. Rebuilding follows the same route as opening and gives the same picture. What I still have to check is that CreateGrid on the shared grid control tolerates a second call on the same instance; clearing the columns first at least removes the risk of duplicates. I leave ConfigGrid out of the reload, since it probably sets options of the view as a whole.

Time of day needs care. The constructor accepts full DateTime values, and a period's end may well be stored as the last second of the day. If I took the bare date from the picker, an opening end of 31 March 2024 23:59:59 would turn into 30 April 2024 00:00:00, and salaries stamped later that day could drop out. So I take the date from the picker and add the time of day the field already carries, which gives 30 April 2024 23:59:59. For periods stored at midnight it adds nothing.

The order check compares dates only. With 30 April as start and 1 April as end, the user gets a warning and nothing is loaded. The pickers keep what was entered, so one date can be corrected without typing both again. Equal days pass, since a one day period is legitimate.

Unsaved edits are the other risk. Reloading probably replaces the rows, so whatever was typed would be gone. CheckChanged shows that EndEdit is the way to commit the cell being edited, so I call it first and then ask the DataSet whether it has changes. If it has, the user must agree to lose them. On a refusal the pickers return to the loaded period, so the bar does not claim dates that the grid does not show. I deliberately do not reuse CheckChanged here, because it accepts the changes and always reports Ok, which would hide exactly what I need to know.

One thing to verify there: if the business object leaves freshly computed rows in a changed state after loading, HasChanges would be true at once and the question would appear without any edit by the user. In that case the right cure is probably to accept changes at the end of its load, not to drop the question here.

The WinForms DateTimePicker throws when it is given a date outside its supported range, while the constructor takes any DateTime today. A caller passing DateTime.MinValue as an open start must still get a window. So the value shown is limited to the nearest date the picker accepts, 1 January 1753 at the low end, while the field and the first load keep the original value. Only when the user presses the button does the shown date become the real one.

The parameterless constructor builds no data object, so a press on the button there would have nothing to work on. I create the bar in InitializeComponent along with the other designer parts, but disabled, and the working constructor enables it once data, grid and layout are in place. The comment on the parameterless constructor should say so.

Placement depends on docking order. Controls at the back of the z-order dock first, and the constructor already brings groupBox and then groupGrid to the front. Bringing the bar forward just before them puts it below whatever already docks at the top, probably the toolbar, and above the two groups. This assumes the groups sit directly on the form, which deserves a look on screen. I write the control types with their full namespace, as the file already does for AutoScaleMode, which avoids name clashes with the shared form libraries.

A test should pin down a few things. Opening for March loads March with the time parts untouched and shows March in the pickers. Applying April sends both days to the business object, and the columns match those of a form opened directly for April, including an item that exists only in April. A reversed range triggers no load. With a pending edit, answering no keeps the edit and the old period, and answering yes loads the new one. A start of DateTime.MinValue still opens the form.

@@ -4,7 +4,8 @@
  * business object, and BindGrid creates columns from table 1 of its DataSet. LayoutGrid then
  * applies saved per-column settings and hides item columns whose field name has no matching key in
  * that table. CheckChanged commits edits and accepts them, then reports Ok without any further
- * check.
+ * check. The period bar above the grid loads another date range into the open form and rebuilds
+ * the columns for it.
  */
 using System;
 using DevExpress.Data;
@@ -24,19 +25,28 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// reportOptionTwo holds the start day and reportPeriodDate the end day; both default to
-        /// today when the parameterless constructor is used.
+        /// today when the parameterless constructor is used. ChangePeriod replaces them when the
+        /// user loads another period.
         /// </summary>
         private DateTime reportOptionTwo = DateTime.Today;
         private DateTime reportPeriodDate = DateTime.Today;
         private String pr_organization_id = String.Empty;
 
+        // Period bar above the grid.
+        private System.Windows.Forms.Panel periodPanel;
+        private System.Windows.Forms.Label lblDayStart;
+        private System.Windows.Forms.DateTimePicker dtpDayStart;
+        private System.Windows.Forms.Label lblDayEnd;
+        private System.Windows.Forms.DateTimePicker dtpDayEnd;
+        private System.Windows.Forms.Button btnChangePeriod;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// Builds only the designer parts; no data object is created, so the grid methods that read
-        /// DataObject are not run.
+        /// DataObject are not run and the period bar stays disabled.
         /// </summary>
         public FrmPr_Item_SalaryView()
         {
@@ -58,6 +68,11 @@
             this.BindGrid();
             this.ConfigGrid();
             this.LoadLayout();
+            this.ShowPeriod();
+            this.periodPanel.Enabled = true;
+            // Docking starts at the back of the z-order, so the bar comes forward before the two
+            // groups in order to sit above them.
+            this.periodPanel.BringToFront();
             this.groupBox.BringToFront();
             this.groupGrid.BringToFront();
 
@@ -100,6 +115,7 @@
             }
 
 
+            // The period bar may have changed the two days since the last load.
             pr_Item_SalaryView.Day_Start = reportOptionTwo;
             pr_Item_SalaryView.Day_End = reportPeriodDate;
             pr_Item_SalaryView.PR_ORGANIZATION_ID = pr_organization_id;
@@ -220,6 +236,89 @@
         }
         #endregion
 
+        #region Change Period
+
+        /// <summary>
+        /// Puts the loaded period into the two pickers.
+        /// </summary>
+        private void ShowPeriod()
+        {
+            this.dtpDayStart.Value = ToPickerDate(this.reportOptionTwo);
+            this.dtpDayEnd.Value = ToPickerDate(this.reportPeriodDate);
+        }
+
+        /// <summary>
+        /// A picker throws on a date outside its range, so such a date is shown as the nearest one
+        /// the picker accepts.
+        /// </summary>
+        private static DateTime ToPickerDate(DateTime day)
+        {
+            if (day < System.Windows.Forms.DateTimePicker.MinimumDateTime)
+            {
+                return System.Windows.Forms.DateTimePicker.MinimumDateTime;
+            }
+            if (day > System.Windows.Forms.DateTimePicker.MaximumDateTime)
+            {
+                return System.Windows.Forms.DateTimePicker.MaximumDateTime;
+            }
+            return day;
+        }
+
+        private void btnChangePeriod_Click(object sender, EventArgs e)
+        {
+            // Only the date comes from the picker. The time of day stays the one the period was
+            // opened with, so an end day stored as 23:59:59 still covers the whole day.
+            DateTime day_start = this.dtpDayStart.Value.Date.Add(this.reportOptionTwo.TimeOfDay);
+            DateTime day_end = this.dtpDayEnd.Value.Date.Add(this.reportPeriodDate.TimeOfDay);
+
+            if (day_start.Date > day_end.Date)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "The start day must not be after the end day.", this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (!this.ConfirmDiscardChanges())
+            {
+                // The old period stays loaded, so the pickers go back to it.
+                this.ShowPeriod();
+                return;
+            }
+
+            this.ChangePeriod(day_start, day_end);
+        }
+
+        /// <summary>
+        /// Returns true when nothing is unsaved or the user agrees to lose the unsaved edits.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            // EndEdit commits the cell being edited, so HasChanges also sees it.
+            this.EndEdit();
+            if (!this.DataObject.DataSet.HasChanges())
+            {
+                return true;
+            }
+
+            return System.Windows.Forms.MessageBox.Show(this, "Unsaved changes will be lost. Load the new period anyway?", this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        private void ChangePeriod(DateTime day_start, DateTime day_end)
+        {
+            this.reportOptionTwo = day_start;
+            this.reportPeriodDate = day_end;
+            this.LoadData();
+
+            // The new period can have other salary items, so the columns are built again from the
+            // reloaded item table.
+            grid.ViewGrid.Columns.Clear();
+            this.BindGrid();
+            this.LayoutGrid();
+        }
+
+        #endregion
+
         protected override ChangedStatus CheckChanged()
         {
             // EndEdit commits the cell being edited, so AcceptChanges also covers it.
@@ -255,6 +354,41 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Text = "FrmPr_Item_SalaryView";
             this.Name = "FrmPr_Item_SalaryView";
+
+            this.lblDayStart = new System.Windows.Forms.Label();
+            this.lblDayStart.AutoSize = true;
+            this.lblDayStart.Text = "From";
+            this.lblDayStart.Location = new System.Drawing.Point(8, 10);
+
+            this.dtpDayStart = new System.Windows.Forms.DateTimePicker();
+            this.dtpDayStart.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpDayStart.SetBounds(50, 6, 100, 21);
+
+            this.lblDayEnd = new System.Windows.Forms.Label();
+            this.lblDayEnd.AutoSize = true;
+            this.lblDayEnd.Text = "To";
+            this.lblDayEnd.Location = new System.Drawing.Point(164, 10);
+
+            this.dtpDayEnd = new System.Windows.Forms.DateTimePicker();
+            this.dtpDayEnd.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpDayEnd.SetBounds(194, 6, 100, 21);
+
+            this.btnChangePeriod = new System.Windows.Forms.Button();
+            this.btnChangePeriod.Text = "Load";
+            this.btnChangePeriod.SetBounds(306, 5, 75, 23);
+            this.btnChangePeriod.Click += new EventHandler(this.btnChangePeriod_Click);
+
+            // Disabled until the constructor with a period has loaded its data.
+            this.periodPanel = new System.Windows.Forms.Panel();
+            this.periodPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.periodPanel.Height = 33;
+            this.periodPanel.Enabled = false;
+            this.periodPanel.Controls.Add(this.lblDayStart);
+            this.periodPanel.Controls.Add(this.dtpDayStart);
+            this.periodPanel.Controls.Add(this.lblDayEnd);
+            this.periodPanel.Controls.Add(this.dtpDayEnd);
+            this.periodPanel.Controls.Add(this.btnChangePeriod);
+            this.Controls.Add(this.periodPanel);
         }
 
         #endregion
